The event tests barely cover what happens when an event should do nothing. Only the weekly event is checked after its end, and no event is checked before its start. Several "no window" checks would also pass on a run that died on the way to the house. The near misses are open too: giving up with a token to spare, too few gems to unlock the level of the day, and a collector still short of its target. Please cover these for all four events, and make a missing window count only when the run really took its screen.

The tests here are strong on the moment an event pays out and weak on the moments it must stay quiet. The weekly test moves the server clock three days forward and expects no button, but that is the only place where an event's dates are tested from outside. The level of the day and the moves collector are each played again after their reward, yet always while the event is still running. A date check that broke for one of them would probably go unnoticed.

The second weakness is in how absence is tested. The weekly test plays a run ending in a screen command and asserts that the output does not contain the button. The level of the day and the collector do the same with their windows. Nothing in those lines proves that the screen command was answered. If the run stops during the walk, the output holds none of these window names and every one of these checks passes.

An example makes that plain. Suppose a run prints only some start-up text and then dies. Under the present lines, DoesNotContain("WLevelOfTheDay", ...) is satisfied by that text. The gem check beside it also passes, because the save still holds 3 from the run before. With the new lines the same output splits into a single piece, the expected length of 2 is not met, and the test fails at the right place.

I put that proof into one helper, House, which walks to the house, runs any extra commands, takes one screen and returns the output. It requires exactly two pieces from Screens and some text in the second. It returns the whole output and not just the screen piece, because the present checks search all of it, and narrowing them to one screen would loosen them. The extra commands are there because the collector's follow-up run waits five before its screen, and that wait has to stay.

House has a limit I want to be honest about: it proves that a screen was printed, not which scene it shows. A walk stuck at the title would still print something. The control for that has to be a positive one, the same walk with the event running and its window found. So the new date test plays every event three times: with the server clock back, unmoved, and forward. The middle run shows that the text being searched for does appear on this walk, which gives the two absences their meaning.

The distance for those shifts needs care. Three days forward is enough for the weekly event, but the level of the day runs for five more days, so reusing three would assert that a running event is hidden. Six days is past every end date and also earlier than the weekly countdown, which begins two days ago. With serverDays at -6 the offset works out at -518,400,000 ms, and I note that beside the existing example, since negative values are new here.

Each of the three runs gets a fresh player. If one game went through all three clocks, something stored in the first run could hide the event in the second or keep it hidden in the third, and the test would be checking the save and not the dates. It costs more walks, but it keeps each result independent. The failure message carries the number of days and the output, because a bare mismatch inside a loop would not say which clock was at fault.

For the weekly event I also want the reward to be granted only once while the event is still open. At present the test goes straight from the win to the expired clock, so a box that opened again on the next visit would be missed. A further run with the clock unmoved should still show the button, open no box, and leave the coins and the claimed list as they were. The expired run then follows as before, now through House.

The token fallback is pinned only at its edge. The present test starts from a save with 'd': 1 and ends at level 3 with a bypass of 0, then refills for gems. Nothing says that the fallback waits for the last token. The neighbouring case uses 'd': 2 with the rest of the save the same, and expects level 5, bypass 1 and 50 gems. Opening play again must leave all three alone. If the game fell back on every give-up, the old test would still pass and this one would not.

The level of the day has the same shape of gap. Fifty gems pay exactly the price of 50, so the check that gems end at 0 cannot tell a proper price check from one that takes whatever is there. With 49 gems the expected result is a lose counter of 3, 49 gems and an incomplete level, both right after the click and after one more visit to the house. An implementation that clamped the balance at zero would give 0 gems and be caught.

Getting there takes the same long chain of three losses and two retries. I would rather not copy it, so the chain moves into a shared helper that returns the output of the run, with the commands and their order untouched. The level itself is still set by each test, so the goal of 50 stays visible next to the assertions. The comment on why a try ends at Give Up moves along with the chain and is reworded for any goal out of reach.

For the collector, the present case goes from 18 to a full 20, which says that a win adds at least 2. That makes a safe near miss possible without knowing how many moves the win leaves: with a target of 500 the saved count must lie between 20 and 499, the claim must be false and the gems 0. The next run should then show that same count out of 500. I read the count from the save instead of fixing it, since the exact number depends on how the board falls. I stay below a thousand so that number formatting cannot matter.

The collector's event list is written inline today, with its target of 20 fixed in place. Since it is now needed with two targets and once more in the date test, it becomes a small function of the target, with the same id, dates and reward. For the date test, one switch maps each settings key to its event list. It builds the list inside the test body, so the dates come from the clock at the time of the run and not from whenever the test cases were discovered.

What I cannot settle from these lines is how the game behaves in the new situations. That a short balance leaves the lose counter at 3, that one give-up takes exactly one token, and that all four events follow the server clock are expectations drawn from the cases already here, and they still have to be checked by running the tests. If one fails, the first question is whether the game or the expectation is wrong. No existing check is dropped or relaxed along the way.

@@ -3,7 +3,8 @@
  * event windows and the save it leaves. Player writes a save before any Play. Events writes the
  * settings and database files and points the game at them through Env. Then prefixes every command
  * list with the walk to the house. Screens keeps the text before the first screen at index 0, so
- * screens[1] is the first "screen" command.
+ * screens[1] is the first "screen" command. Checks that a window is missing from the house take
+ * their output from House, which fails a run that never answered its "screen" command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// command printed.
     /// </summary>
     static string[] Screens(string output) => output.Split("> screen").Select(x => x.Split("\n> ")[0]).ToArray();
+
+    /// <summary>
+    /// Walks to the house, runs the given commands and takes one screen. Gives the whole output of
+    /// the run, but only once that screen has printed something, so a check for a missing window
+    /// cannot pass on a run that stopped on the way.
+    /// </summary>
+    static string House(HostRun game, params string[] before)
+    {
+        var output = game.Play(Then(before, new[] { "screen" }));
+        var screens = Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.False(string.IsNullOrWhiteSpace(screens[1]), "The screen is empty:\n" + output);
+        return output;
+    }
 
     /// <summary>
     /// Gives microseconds since the Unix epoch, offset by days from now. For example, days = -1
@@ -75,7 +90,8 @@
         File.WriteAllText(settings, JsonConvert.SerializeObject(new Dictionary<string, string> { [key] = JsonConvert.SerializeObject(events) }));
         // The platform's bundle manifest points at the empty file, and event_level_1 points at the
         // StreamingAssets folder beside the test binaries. As an example, serverDays = 3 gives a
-        // serverTimeOffset of 259,200,000 ms.
+        // serverTimeOffset of 259,200,000 ms. A negative value sets the server clock back:
+        // serverDays = -6 gives -518,400,000 ms.
         File.WriteAllText(db, JsonConvert.SerializeObject(new Dictionary<string, object>
         {
             ["content"] = new { assetbundles = new Dictionary<string, string> { [ABM.AssetBundleManager.GetPlatformName()] = manifest,
@@ -118,10 +134,20 @@
         Assert.Equal(new[] { true, false, false }, saved.weeklyEventProgress.rewardClaimed);
         Assert.True(saved.totalCoins >= 100);
 
+        // While the event still runs, a further run shows its button but opens no box again, and
+        // the save keeps the coins and the claimed rewards.
+        var coins = saved.totalCoins;
+        var output = House(game);
+        Assert.Contains("Weekly Event Button", output);
+        Assert.DoesNotContain("WOpenEventBox", output);
+        saved = Saved(game);
+        Assert.Equal(coins, saved.totalCoins);
+        Assert.Equal(new[] { true, false, false }, saved.weeklyEventProgress.rewardClaimed);
+
         // Three days forward puts the server clock past the end date, so the next run shows
         // neither the button nor any window.
         Events(game, "weekly_data", Weekly, serverDays: 3);
-        var output = game.Play(Then(new[] { "screen" }));
+        output = House(game);
         Assert.DoesNotContain("Weekly Event Button", output);
         Assert.DoesNotContain("WWeeklyEvent", output);
     }
@@ -140,6 +166,23 @@
         game.Play(Then(new[] { "call WeeklyEventWindow.OnButtonClicked play", "wait 2" }));
         saved = Saved(game);
         Assert.Equal((3, 0), (saved.weeklyEventProgress.currentBypass, saved.totalGems));
+    }
+
+    [Fact]
+    public void GivingUpWithATokenToSpareCostsTheTokenButKeepsTheStageAndTheGems()
+    {
+        // One token more than in the test above, so the give-up stops short of the fallback.
+        using var game = Player("{'privateData': {'f': 50, 'ax': {'a': 5, 'd': 2, 'eventID': 1, 'rewardClaimed': [true, false, false]}}, 'weeklyEventFailCount': [8, 8, 8, 8, 8, 0, 0, 0]}");
+        Events(game, "weekly_data", Weekly);
+        game.Play(Then(new[] { "call WeeklyEventWindow.OnButtonClicked play" }, StartLevel, GiveUp));
+        var saved = Saved(game);
+        Assert.Equal((5, 1, 50), (saved.weeklyEventProgress.currentLevel, saved.weeklyEventProgress.currentBypass, saved.totalGems));
+        Assert.Equal(new[] { true, false, false }, saved.weeklyEventProgress.rewardClaimed);
+
+        // With a token left, opening play again refills nothing and charges no gems.
+        game.Play(Then(new[] { "call WeeklyEventWindow.OnButtonClicked play", "wait 2" }));
+        saved = Saved(game);
+        Assert.Equal((5, 1, 50), (saved.weeklyEventProgress.currentLevel, saved.weeklyEventProgress.currentBypass, saved.totalGems));
     }
 
     // The day's level: two chips of one colour, one move, and a goal of the given count of chips.
@@ -147,18 +190,26 @@
         levels = "<leveling><session width='2' height='1' moves='1' colors='4'><slot x='0' y='0'><content name='SimpleChip' color='1'/></slot>"
             + $"<slot x='1' y='0'><content name='SimpleChip' color='1'/></slot><goal name='CollectionGoal' target='SimpleChip' count='{goal}'/></session></leveling>" } };
 
+    /// <summary>
+    /// Loses the level of the day three times, takes a screen and clicks its play button once more.
+    /// The level's goal has to be out of reach of its two chips.
+    /// </summary>
+    static string LoseThreeTimesThenPlay(HostRun game)
+    {
+        // One tap spends the single move without reaching the goal, so each try ends at Give Up.
+        var lose = new[] { "tap Slot_0x0", "wait 5", "tap Give Up", "wait 5" };
+        var retry = new[] { "call WRetryLevel.OnButtonClick play", "wait 10" };
+        // Three losses with two retries between them, then the screen taken before the last play.
+        return game.Play(Then(new[] { "call WLevelOfTheDay.OnButtonClick play" }, StartLevel, lose, retry, lose, retry, lose,
+            new[] { "wait 5", "screen", "call WLevelOfTheDay.OnButtonClick play", "wait 2" }));
+    }
+
     [Fact]
     public void LevelOfTheDayLocksAfterThreeLossesUntilPaidAndGrantsItsRewardsOnceOnAWin()
     {
         using var game = Player("{'privateData': {'f': 50}}");
         Events(game, "leveloftheday_data", LevelOfTheDay(50));
-        // One tap spends the single move, but two chips never reach 50, so each try ends at Give
-        // Up.
-        var lose = new[] { "tap Slot_0x0", "wait 5", "tap Give Up", "wait 5" };
-        var retry = new[] { "call WRetryLevel.OnButtonClick play", "wait 10" };
-        // Three losses with two retries between them, then the screen taken before the paid play.
-        var output = game.Play(Then(new[] { "call WLevelOfTheDay.OnButtonClick play" }, StartLevel, lose, retry, lose, retry, lose,
-            new[] { "wait 5", "screen", "call WLevelOfTheDay.OnButtonClick play", "wait 2" }));
+        var output = LoseThreeTimesThenPlay(game);
         Assert.Contains("rechargeCostText \"- 50<sprite name=\"gem\">\"", Screens(output)[1]);
         var saved = Saved(game);
         // After the paid play the lose counter is back to 0, the gems are spent and the level is
@@ -173,9 +224,31 @@
         Assert.True(saved.totalCoins >= 200);
 
         // A further run shows no window and the gems stay at 3, so the rewards are granted once.
-        Assert.DoesNotContain("WLevelOfTheDay", game.Play(Then(new[] { "screen" })));
+        Assert.DoesNotContain("WLevelOfTheDay", House(game));
         Assert.Equal(3, Saved(game).totalGems);
     }
+
+    [Fact]
+    public void LevelOfTheDayStaysLockedWhenTheGemsFallShortOfItsPrice()
+    {
+        // One gem less than the price.
+        using var game = Player("{'privateData': {'f': 49}}");
+        Events(game, "leveloftheday_data", LevelOfTheDay(50));
+        var output = LoseThreeTimesThenPlay(game);
+        Assert.Contains("rechargeCostText \"- 50<sprite name=\"gem\">\"", Screens(output)[1]);
+        var saved = Saved(game);
+        Assert.Equal((3, 49, false), (saved.levelofthedayLoseCounter, saved.totalGems, saved.levelofthedayComplete));
+
+        // Starting the game again does not unlock the level either.
+        House(game);
+        saved = Saved(game);
+        Assert.Equal((3, 49, false), (saved.levelofthedayLoseCounter, saved.totalGems, saved.levelofthedayComplete));
+    }
+
+    /// <summary>
+    /// One moves collector from a day ago to two days ahead, paying 10 gems at the given target.
+    /// </summary>
+    static object[] MovesCollector(int target) => new object[] { new { id = 1, startDate = Micros(-1), endDate = Micros(2), totalTargetMoves = target, reward = "10 gem" } };
 
     [Fact]
     public void MovesLeftAtAWinFillTheCollectorWhoseRewardIsGrantedOnce()
@@ -183,7 +256,7 @@
         // The given save fields put the collector at 18 of 20 before the level, as screens[1]
         // shows.
         using var game = Player("{'privateData': {'bt': 18, 'bu': 1}}");
-        Events(game, "movescollector_data", new[] { new { id = 1, startDate = Micros(-1), endDate = Micros(2), totalTargetMoves = 20, reward = "10 gem" } });
+        Events(game, "movescollector_data", MovesCollector(20));
         var screens = Screens(game.Play(Then(new[] { "screen", "key escape", "wait 2", "call DecorSceneController.OnButtonClicked play" }, StartLevel, WinTheLevel,
             new[] { "wait 5", "screen" })));
         Assert.Contains("progressText \"18/20\"", screens[1]);
@@ -194,8 +267,32 @@
         Assert.Equal((20, true, 10), (saved.movesCollectorCurrentMovesCount, saved.movesCollectorClaim, saved.totalGems));
 
         // The next run shows no claim window and the gems stay at 10.
-        Assert.DoesNotContain("WClaimReward", game.Play(Then(new[] { "wait 5", "screen" })));
+        Assert.DoesNotContain("WClaimReward", House(game, "wait 5"));
         Assert.Equal(10, Saved(game).totalGems);
+    }
+
+    [Fact]
+    public void MovesShortOfTheTargetAreKeptForTheNextRunAndGrantNothing()
+    {
+        // The win that fills 18 up to 20 in the test above leaves this target of 500 far away.
+        using var game = Player("{'privateData': {'bt': 18, 'bu': 1}}");
+        Events(game, "movescollector_data", MovesCollector(500));
+        var output = game.Play(Then(new[] { "key escape", "wait 2", "call DecorSceneController.OnButtonClicked play" }, StartLevel, WinTheLevel,
+            new[] { "wait 5", "screen" }));
+        Assert.Equal(2, Screens(output).Length);
+        Assert.DoesNotContain("WClaimReward", output);
+        var saved = Saved(game);
+        // How many moves the win leaves depends on the board, so the count is read from the save.
+        var count = saved.movesCollectorCurrentMovesCount;
+        Assert.InRange(count, 20, 499);
+        Assert.Equal((false, 0), (saved.movesCollectorClaim, saved.totalGems));
+
+        // The next run picks up at the same count and still has nothing to claim.
+        output = House(game, "wait 5");
+        Assert.Contains($"progressText \"{count}/500\"", output);
+        Assert.DoesNotContain("WClaimReward", output);
+        saved = Saved(game);
+        Assert.Equal((count, false, 0), (saved.movesCollectorCurrentMovesCount, saved.movesCollectorClaim, saved.totalGems));
     }
 
     /// <summary>
@@ -232,4 +329,36 @@
         // Leaving unwon empties the jar: the step goes from 2 back to 0.
         Assert.Equal(0, Saved(other).whoopeeWednesdayStep);
     }
+
+    /// <summary>
+    /// The event list for a settings key, with dates that put the event in progress right now.
+    /// </summary>
+    static object[] Running(string key) => key switch
+    {
+        "weekly_data" => Weekly,
+        "leveloftheday_data" => LevelOfTheDay(2),
+        "movescollector_data" => MovesCollector(20),
+        "quest_data" => Quest("Monday Funday"),
+        _ => throw new ArgumentException("No event list for " + key),
+    };
+
+    [Theory]
+    [InlineData("weekly_data", "Weekly Event Button", "{'privateData': {'ax': {'a': 2, 'd': 3, 'eventID': 1, 'rewardClaimed': [false, false, false]}}, 'weeklyEventFailCount': [8, 8, 0, 0, 0, 0, 0, 0]}")]
+    [InlineData("leveloftheday_data", "WLevelOfTheDay", "{}")]
+    [InlineData("movescollector_data", "progressText \"18/20\"", "{'privateData': {'bt': 18, 'bu': 1}}")]
+    [InlineData("quest_data", "WMondayFunday", "{}")]
+    public void AnEventShowsInTheHouseOnlyBetweenItsDates(string key, string mark, string fields)
+    {
+        // The last of these events ends five days from now and the earliest countdown began two
+        // days ago, so six days either way is outside them all. The run with the clock unmoved
+        // proves that the mark does show on this walk.
+        foreach (var (days, shown) in new[] { (-6.0, false), (0.0, true), (6.0, false) })
+        {
+            // A fresh player each time, so nothing saved by one run hides the event in the next.
+            using var game = Player(fields);
+            Events(game, key, Running(key), serverDays: days);
+            var output = House(game);
+            Assert.True(shown == output.Contains(mark), $"{mark} with the server clock moved {days} days:\n{output}");
+        }
+    }
 }
